Inserting a placeholder from the buttons feels unfinished. If text is selected in the report box, the selection stays and the code is placed at its start instead of replacing it. After the insertion, the user has to click back into the box to go on typing. The insertion is also easy to lose track of before it is stored. Inserting a code should act like typing it: it replaces any selection, and typing continues right after the code.

Today InsertCode only looks at `activeRTB.Selection.Start`. It finds the first inline whose content holds that position and splits it into a run before and a run after, with the code in between. The selected text is never touched. Take the run "Page 12" with "12" selected. The caret is after "Page ", so `textAfter` is "12" and the result is "Page ", the code, "12". The text the user meant to replace is still there. The method also never puts the caret anywhere or moves focus. Clicking a placeholder button probably leaves keyboard focus on the button, so the box no longer has focus and the caret is wherever the inline rebuild left it. As far as I can tell, a section is stored only when its own box loses focus. That has already happened by the time of the click, so the inserted code probably reaches the report model only after the user clicks back into the box and leaves it again.

I want the insertion to behave like typing. A non-empty selection is cleared first by setting `activeRTB.Selection.Text` to an empty string, which collapses the selection onto its start. The existing split logic then runs unchanged on an empty selection. That is simpler than teaching the split to cut a range out of one or several inlines, and it handles selections that cross inlines or paragraphs the same way the box would. Once the code is in, I return focus with `activeRTB.Focus()` and set `CaretPosition` to the `ElementEnd` of the inserted inline. The next keystroke then lands right after the code, and leaving the box later stores the insertion through the normal path.

To know where the caret goes, both branches have to record the inline they inserted. In the split branch that is `codeInline`. In the else branch, where no inline holds the caret, the code is appended at the end of the paragraph, so I keep a reference to the appended inline too instead of passing `InlineText()` straight to `Add`. A local declared near the top and assigned in both branches keeps the compiler's definite-assignment check honest.

Edge cases: clearing a selection that spans paragraphs merges them, so the paragraph is read only after the clear, which the current order already does. Clearing also raises TextChanged, so the changed flag is set even before the code goes in. Calling Focus makes the box's GotFocus set `activeRTB` to the same box, which does no harm. Setting `CaretPosition` to an element edge is normalised by the box to a valid insertion position.

With the new lines, "Page 12" with "12" selected becomes "Page ", then the code, with no "12" left. Typing "x" right away then gives "Page ", the code and "x", with focus in the box. With an empty caret after "Page " in "Page 12", the result is still "Page ", the code, "12", and the caret now sits between the code and "12". A test should pin down that selected text is replaced and that the caret position follows the inserted inline.

@@ -149,12 +149,21 @@
 		/// Splits the inline under the caret into a run before and a run after the caret, both with
 		/// its styles. The placeholder inline goes between them, and the original is removed.
 		/// Example: caret after "Page " in the run "Page 12" gives "Page ", the code and "12". A
-		/// null run from NewRunWithCopyStyles is simply not inserted.
+		/// null run from NewRunWithCopyStyles is simply not inserted. A non-empty selection is
+		/// replaced by the code, as typing would replace it. Afterwards focus is back in the box
+		/// with the caret right after the code, so typing goes on there and leaving the box stores
+		/// the insertion.
 		/// </summary>
 		private void InsertCode(ReportDescribe.Describes code)
 		{
 			if (activeRTB == null)
 				return;
+
+			// Clearing the selection collapses it onto its start, where the code then goes.
+			if (!activeRTB.Selection.IsEmpty)
+				activeRTB.Selection.Text = string.Empty;
+			// Remembered in both branches below so the caret can be put right after the code.
+			Inline inserted;
 
 			Paragraph paragraph = activeRTB.Selection.Start.Paragraph;
 			// With no paragraph at the caret, appending a space gives the document a paragraph to
@@ -196,13 +205,20 @@
 				// code, after.
 				inlines.InsertAfter(current, codeInline);
 				inlines.Remove(current);
+				inserted = codeInline;
 			}
 			else
 			{
 				// No inline holds the caret, so the code goes at the end of the paragraph, not at
 				// the caret.
-				inlines.Add(ReportDescribe.reportDescribes[(int)code].InlineText());
-			}
+				inserted = ReportDescribe.reportDescribes[(int)code].InlineText();
+				inlines.Add(inserted);
+			}
+
+			// The clicked button took focus from the box; giving it back with the caret after the
+			// code lets the user keep typing there.
+			activeRTB.Focus();
+			activeRTB.CaretPosition = inserted.ElementEnd;
 		}
 
 		private void richTextEdit_GotFocus(object sender, RoutedEventArgs e)
